The ad-revenue events scale each impression's value by a rate kept in VNMcPVWQ, but the rate is parsed as a float before it is multiplied into a double. A stored 1.1 therefore acts as about 1.1000000238, and a value of 2.0 is reported as about 2.2000000477 instead of 2.2. This small error reaches every scaled revenue figure we send. The same lookup, parse and currency check is also copied into five builders, so a fix in one place is easy to miss in the others. Revenue should be scaled at full double precision, and every builder should follow one rule.

Each revenue builder in this part of EventTracking (qXpkW_vl, hvw0ztzL, NXCWzq6V, fo8gdmt5 and PKB3V8Uz) starts from the same few steps. It sets `float rate = 1f`, calls VNMcPVWQ.TryGetValue with a builder-specific key, turns the entry into text with Convert.ToString under InvariantCulture, and runs float.TryParse on that text. If both calls succeed, the parsed float becomes the rate. Four of the builders then compare currency with one code using ordinal, case-insensitive matching and either keep value or multiply it by the rate. NXCWzq6V skips the comparison and always multiplies. The result is formatted with InvariantCulture and sent as one parameter among ten.

The precision problem comes from the float. The multiplication is `value * rate`, where value is a double and rate is a float. The float is widened to double, but the widening cannot restore digits the float never held. A stored "1.1" parses to the float closest to 1.1, which is 1.10000002384185791015625, and that is the multiplier. The comment above the lookup in qXpkW_vl already states this: 2.0 becomes about 2.2000000477. Revenue figures are summed downstream, and this systematic error is pure loss. A double holds the decimal text in the dictionary at least as well as a float in every case.

The fix is to parse the rate with double.TryParse. I keep the NumberStyles.Float flags and InvariantCulture, so the text that is accepted stays the same: a leading sign, a decimal point and an exponent are allowed, and thousands separators are not. With the rate as a double, 2.0 times a stored 1.1 is the double nearest 2.2, and it formats under InvariantCulture as "2.2". If a rate is exactly representable, such as "1.25", nothing changes. A value of 0.5 gives 0.625 either way, because 1.25 is the same number as a float and as a double. Only rates that a float rounds will move, and they move towards the number written in the dictionary.

The values in VNMcPVWQ are probably objects that Convert.ToString can handle, since every builder already calls it. If an entry is stored as a boxed float rather than as text, Convert.ToString with InvariantCulture still writes its shortest round-trip form, for example "1.1" for 1.1f. Parsing that as a double gives 1.1, not the widened float. Parsing the text rather than casting the object keeps working for either storage type.

I could make the change by swapping float for double in five places and leaving the rest alone. That is the narrowest option the code offers, but it keeps the reason the problem is hard to fix. Five copies of an eight-to-ten-line block differ only in the rate key, the exempt currency code, and whether there is an exemption at all. Someone adjusting the parse later has to find all five, and fo8gdmt5 already shows drift, with a differently indented `rate = parsedRate;` line. I will move the lookup, parse and currency decision into one private helper. It takes the value, the currency, the rate key and the exempt code, and returns the converted double. Each builder then gets its converted value from a single call.

NXCWzq6V is the case that decides the helper's shape. It never compares currency, so a null currency passes through it today without error. I express "no exemption" as a null exempt code, and the helper checks that before calling currency.Equals. NXCWzq6V passes null and keeps its rule of scaling every currency, and the doc comment above it stays true. Its null-currency behaviour also stays the same, because currency is never dereferenced on that path. The other four builders pass their code, and a null currency there still throws from currency.Equals as it does now. I add no guard for it, since that would change behaviour nobody asked to change.

I also thought about passing the rate in already parsed and keeping the currency ternary in each builder. That would still leave four copies of the comparison, and the comparison is the part whose case rule a comment has to explain. Keeping it in one place means one comment covers all of them. The explanation that the match is ordinal and ignores case, and that an empty currency is scaled, moves with the comparison into the helper. The qXpkW_vl comment keeps what is still true: a missing or unparsable rate leaves the value unscaled. The float claim is replaced with the double result.

The order of evaluation changes slightly. Today the exempt code from c.a is read after the dictionary lookup. As an argument to the helper, it is read just before the lookup, together with the rate key. Both are getters with no arguments that return a string, so this is probably harmless, but I note it. What stays the same is that the rate key is read on every call and the lookup happens even when the currency turns out to be exempt, as it does today.

The formatting line stays in each builder. Each keeps its own Replace call exactly as it stands, including the character pairs in hvw0ztzL, NXCWzq6V and fo8gdmt5. Under InvariantCulture those pairs never match anything a double produces, but they belong to each builder's output and are not part of the rate problem. The ten-entry dictionaries, their keys, and the event name passed to xo9HkWqk stay untouched in all five builders.

Some callers elsewhere in the program call PKB3V8Uz directly, passing an impression's unit, currency, format and value fields with their own placement and precision strings. Its signature does not change, so those calls compile as before. They now send the double-precision figure, and that is the only thing a caller or the receiving analytics would notice.

One edge case needs care. For a rate string that is too large for a float but fits in a double, float.TryParse may refuse it or turn it into infinity, depending on the runtime, while double.TryParse accepts it. That only matters for absurd configuration values, and the double result is at least the number that was written. NaN and infinity strings parse the same way under both types, so the behaviour there stays the same.

The edge cases a test should fix in place are these. A value of 2.0 with a stored "1.1" and a non-exempt currency should send "2.2". The exempt code, written in upper and in lower case, should keep 2.0 as "2". A missing key and an unparsable entry such as "abc" should both leave the value unscaled. A rate of "1.25" should still turn 0.5 into "0.625". NXCWzq6V should scale even when handed the exempt code, and it should not throw when currency is null. The four exempting builders should still throw on a null currency, as they do today.

The new helper sits beside pj near the end of the class. Its doc comment states the double parse, the fallback rate of 1, and the meaning of a null exempt code, so the next person to touch revenue scaling finds the rule in one place.

@@ -203,22 +203,10 @@
             string precision,
             string extra = "")
         {
-            // The rate stays 1 when VNMcPVWQ lacks the key or its entry does not parse as a float,
-            // so the value then passes through unscaled. Because the rate is a float, a stored 1.1
-            // multiplies by about 1.1000000238; for example, 2.0 becomes about 2.2000000477.
-            float rate = 1f;
-            if (VNMcPVWQ.TryGetValue(c.a.qv1kQ6c4(), out var rateValue) &&
-                float.TryParse(Convert.ToString(rateValue, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsedRate))
-            {
-                rate = parsedRate;
-            }
-
-            // The comparison is ordinal and ignores case, so lower- and upper-case spellings of
-            // that code both keep value unscaled. Any other currency, including an empty string,
-            // is multiplied by the rate.
-            double converted = currency.Equals(c.a.cfc(), StringComparison.OrdinalIgnoreCase)
-                ? value
-                : value * rate;
+            // The rate stays 1 when VNMcPVWQ lacks the key or its entry does not parse, so the
+            // value then passes through unscaled. The rate is read as a double, so a stored 1.1
+            // turns 2.0 into 2.2.
+            double converted = ConvertRevenue(value, currency, c.a.qv1kQ6c4(), c.a.cfc());
             // InvariantCulture writes a period as the decimal separator and no grouping, so 0.0125
             // becomes "0.0125" on any device. Very small values such as 0.00001 come out in
             // exponent form, "1E-05".
@@ -287,17 +275,7 @@
             string precision,
             string extra = "")
         {
-            float rate = 1f;
-            if (VNMcPVWQ.TryGetValue(c.a.QAoYLIM7(), out var rateValue) &&
-                float.TryParse(Convert.ToString(rateValue, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsedRate))
-            {
-                rate = parsedRate;
-            }
-
-            double converted =
-                currency.Equals(c.a.Mm_Q20kb(), StringComparison.OrdinalIgnoreCase)
-                    ? value
-                    : value * rate;
+            double converted = ConvertRevenue(value, currency, c.a.QAoYLIM7(), c.a.Mm_Q20kb());
             string formatted = converted.ToString(CultureInfo.InvariantCulture).Replace(',', '\a');
             Dictionary<string, string> parameters = new Dictionary<string, string>
             {
@@ -496,14 +474,7 @@
             string precision,
             string extra = "")
         {
-            float rate = 1f;
-            if (VNMcPVWQ.TryGetValue(c.a.LAcopAKz(), out var rateValue) &&
-                float.TryParse(Convert.ToString(rateValue, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsedRate))
-            {
-                rate = parsedRate;
-            }
-
-            double converted = value * rate;
+            double converted = ConvertRevenue(value, currency, c.a.LAcopAKz(), null);
             string formatted = converted.ToString(CultureInfo.InvariantCulture).Replace('\x0001', '\xDE');
             Dictionary<string, string> parameters = new Dictionary<string, string>
             {
@@ -762,16 +733,7 @@
             string precision,
    string extra="")
         {
-            float rate = 1f;
-            if (VNMcPVWQ.TryGetValue(c.a.Gy5AwOMV(), out var rateValue) &&
-                float.TryParse(Convert.ToString(rateValue, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsedRate))
-            {
-               rate = parsedRate;
-            }
-
-            double converted = currency.Equals(c.a.fjhzU2RM(), StringComparison.OrdinalIgnoreCase)
-                ? value
-                : value * rate;
+            double converted = ConvertRevenue(value, currency, c.a.Gy5AwOMV(), c.a.fjhzU2RM());
             string formatted = converted.ToString(CultureInfo.InvariantCulture).Replace('\u000E', '\r');
             Dictionary<string, string> parameters = new Dictionary<string, string>
             {
@@ -804,17 +766,7 @@
             string precision,
             string extra = "")
         {
-            float rate = 1f;
-            if (VNMcPVWQ.TryGetValue(c.a.QAoYLIM7(), out var rateValue) &&
-                float.TryParse(Convert.ToString(rateValue, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsedRate))
-            {
-                rate = parsedRate;
-            }
-
-            double converted =
-                currency.Equals(c.a.Mm_Q20kb(), StringComparison.OrdinalIgnoreCase)
-                    ? value
-                    : value * rate;
+            double converted = ConvertRevenue(value, currency, c.a.QAoYLIM7(), c.a.Mm_Q20kb());
             string formatted = converted.ToString(CultureInfo.InvariantCulture).Replace(',', '.');
             Dictionary<string, string> parameters = new Dictionary<string, string>
             {
@@ -833,6 +785,34 @@
         }
 
         /// <summary>
+        /// Scales a revenue value by the rate stored in VNMcPVWQ under rateKey. The rate is parsed
+        /// as a double, so a stored 1.1 multiplies by 1.1 itself rather than by the nearest float.
+        /// The rate stays 1 when the key is missing or its entry does not parse. When
+        /// exemptCurrency is not null and currency matches it, value is returned unscaled. A null
+        /// exemptCurrency scales every currency and never reads currency.
+        /// </summary>
+        private static double ConvertRevenue(double value, string currency, string rateKey, string exemptCurrency)
+        {
+            double rate = 1d;
+            if (VNMcPVWQ.TryGetValue(rateKey, out var rateValue) &&
+                double.TryParse(Convert.ToString(rateValue, CultureInfo.InvariantCulture), NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out var parsedRate))
+            {
+                rate = parsedRate;
+            }
+
+            // The comparison is ordinal and ignores case, so lower- and upper-case spellings of
+            // the exempt code both keep value unscaled. Any other currency, including an empty
+            // string, is multiplied by the rate.
+            if (exemptCurrency != null && currency.Equals(exemptCurrency, StringComparison.OrdinalIgnoreCase))
+            {
+                return value;
+            }
+
+            return value * rate;
+        }
+
+        /// <summary>
         /// Splits text into consecutive pieces of at most 5123 characters, with the last piece
         /// holding whatever remains. For 12000 characters, Math.Ceiling(12000 / 5123.0) gives 3
         /// pieces of 5123, 5123 and 1754. Exactly 5123 characters gives one piece, and null or
